Loading tween creators fails on data saved before a creator gained more settings. The reader assumes every entry holds exactly as many floats as the creator now asks for. When an entry is shorter, the first read past the end throws an IndexOutOfRangeException. That aborts LoadTweenCreators partway and leaves the rest of the array null, so one outdated entry costs every creator after it.

Reading past the stored floats should leave those values at whatever the creator already holds and let loading go on. A custom-ease curve cut off mid-key should keep only its complete keys.

The reader keeps one cursor, floatPointer, into the current entry's float array. Every callback indexes that array directly with data[floatPointer++]. Float reads one value, RangFloat and Vector2 read two, Vector3 reads three and Color reads four. Ears reads the ease as a float, and for the custom ease it also reads a key count and four floats per key. None of them compares the cursor with the array length. A creator that asks for more floats than were stored therefore gets an IndexOutOfRangeException on the first read past the end.

That matters because of how the data is produced. Each DOEData stores a flat float array tagged with a creator type, and the layout is whatever that creator's Translate requested when it was saved. Adding a field to a creator is the normal way these classes grow. Every entry saved before that change is now shorter than the new Translate expects. LoadTweenCreators builds the creators array first and then fills it in a loop. An exception from creator.Translate(reader) escapes that loop, so every index from the failing entry onward stays null. The particle code passes its own static reader into LoadTweenCreators, and it would end up with a half-filled creators array.

Consider a creator whose Translate asks for a Float and then a Vector2, reading stored data of just [1, 2]. Today Float gets 1 and value.x gets 2, then value.y indexes 2 and throws. I want Float to get 1, x to get 2, and y to keep the value the creator had before Translate ran. No exception should be thrown, and the loop should move on to the next entry.

I will put one private helper in the reader that returns false when no float remains and leaves the target untouched in that case. Otherwise it copies the next float and advances. All the plain callbacks then call it once per component, passing the field by reference: value, value1 and value2, and the x, y, z, r, g, b, a fields of the ref struct parameters. This is legal C#, because a field of a ref parameter of struct type is a variable. Routing every read through one place keeps the rule "past the end means keep your value" in one spot. Catching the exception around creator.Translate in LoadTweenCreators would be the other option the code suggests. It would lose every value after the failed read, including ones that were in the array, and would leave the creator half-translated in an unclear way. A bounds check at the read keeps every stored value and defaults only the missing tail.

The helper also treats a null array as "nothing stored". Reset(DOEData) copies data.Data straight into the field, and an entry with no floats should behave like an empty one. I only need this inside the helper. The custom-curve path reaches data.Length only after the helper has returned true for the ease, so the array cannot be null there.

Ears needs more care because its layout is variable. If the ease itself is missing, the method returns early and leaves both ease and curve as they were. When the ease is the custom one, the present code always builds a fresh AnimationCurve and fills it, and I keep that. If the count is missing, the count defaults to zero and the curve is empty. That is better than keeping an unrelated old curve under a custom ease.

For the keys, the Keyframe constructor takes four floats, and a half-stored key can't be built sensibly. Before each key I check that at least four floats remain. If they don't, I drop that key and move the cursor to the end of the array. That way any request after the Ears call keeps its default too, rather than reading stray tail floats as the wrong fields.

Take a custom ease followed by a count of 2 and then six floats. Today the second Keyframe construction runs off the end and throws. With the check, the first key is added, the remaining two floats are skipped, and the curve has one key.

Extra floats at the end of an entry were already ignored, because Reset(DOEData) rewinds the cursor for each entry and nothing checks that the whole array was consumed. That stays the same. The practical rule for creator authors is that new values must be appended at the end of Translate. The header comment currently says a creator must request values in the same order and count they were stored in. The count part stops being true, so I will reword it to describe the new rule. The summary on LoadTweenCreators gets a sentence saying a short entry no longer stops the load. The comment on the cursor fields gets a note that the cursor never passes the array length, except that the helper does not move it once it is at the end. The Ears comment gains a line about dropped partial keys.

Nothing about the stored format changes. The same floats are read in the same order, so any entry that is complete today loads exactly as before, and entries written by a save path are unaffected. Names and signatures on the reader and the list class stay as they are. Code that builds a DOEListOfTweenCreators directly and calls LoadTweenCreators keeps working, and now also succeeds on short entries.

A test should build a list with two entries. The first entry's Data should be shorter than its creator requests. It should check that LoadTweenCreators completes, that both creators are non-null, and that the first creator's stored values are applied while the missing ones keep their defaults. A second case should store a custom ease whose key count exceeds the available floats and check that only complete keys end up in the curve. A third case should give an entry with an empty array and confirm that the creator comes back fully at its defaults.

@@ -3,8 +3,10 @@
  * type. LoadTweenCreators walks serializableData in order and asks DOETweenCreators.Make for a
  * creator of each entry's Type. It points one shared DOEDataReader at that entry's floats and lets
  * the creator's Translate pull its values through the reader callbacks. The reader only moves a
- * cursor forward, so a creator must request values in the same order and count they were stored
- * in.
+ * cursor forward, so a creator must request values in the same order they were stored in. An entry
+ * may hold fewer floats than its creator now requests (data saved before a creator gained a
+ * value); every request past the stored floats leaves the creator's current value untouched, so
+ * new values belong at the end of Translate.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
 		/// <summary>
 		/// Replaces creators with a new array, one creator per entry at the same index; an empty
 		/// serializableData gives an empty array. When no reader is passed, a new one is made, and
-		/// Reset(data) rewinds the cursor before each creator reads.
+		/// Reset(data) rewinds the cursor before each creator reads. An entry that is shorter than
+		/// its creator expects does not stop the load; the missing values keep their defaults.
 		/// </summary>
 		public void LoadTweenCreators(DOEDataReader reader = null)
 		{
@@ -68,10 +71,23 @@
 	{
 		/// <summary>
 		/// The current entry's floats; floatPointer is the index of the next float, and each
-		/// callback moves it past every value it consumes.
+		/// callback moves it past every value it consumes, but never beyond data.Length.
 		/// </summary>
 		float[] data;
 		int floatPointer;
+
+		/// <summary>
+		/// Copies the next stored float into value and moves past it. When no float is left,
+		/// value keeps what it already holds and false is returned.
+		/// </summary>
+		bool Next(ref float value)
+		{
+			if(data == null || floatPointer >= data.Length)
+				return false;
+
+			value = data[floatPointer++];
+			return true;
+		}
 		
 		// Callback method block /////////////////////////////////////
 
@@ -88,49 +104,63 @@
 
 		public override void Float(string name, ref float value)
 		{
-			value = data[floatPointer++];
+			Next(ref value);
 		}
 
 		public override void RangFloat(string name, ref float value1, ref float value2)
 		{
-			value1 = data[floatPointer++];
-			value2 = data[floatPointer++];
+			Next(ref value1);
+			Next(ref value2);
 		}
 
 		public override void Vector2(string name, ref Vector2 value)
 		{
-			value.x = data[floatPointer++];
-			value.y = data[floatPointer++];
+			Next(ref value.x);
+			Next(ref value.y);
 		}
 
 		public override void Vector3(string name, ref Vector3 value)
 		{
-			value.x = data[floatPointer++];
-			value.y = data[floatPointer++];
-			value.z = data[floatPointer++];
+			Next(ref value.x);
+			Next(ref value.y);
+			Next(ref value.z);
 		}
 
 		public override void Color(string name, ref Color value)
 		{
-			value.r = data[floatPointer++];
-			value.g = data[floatPointer++];
-			value.b = data[floatPointer++];
-			value.a = data[floatPointer++];
+			Next(ref value.r);
+			Next(ref value.g);
+			Next(ref value.b);
+			Next(ref value.a);
 		}
 
 		public override void Ears(string name, ref DG.Tweening.Ease ease, string curveName, ref AnimationCurve curve)
 		{
 			// The ease is stored as its enum value in a float. Only the custom ease is followed by
 			// a key count and then four floats per key (time, value, in tangent, out tangent), so
-			// a curve with 2 keys uses 1 + 1 + 8 = 10 floats.
-			ease = (DG.Tweening.Ease) (int) data[floatPointer++];
+			// a curve with 2 keys uses 1 + 1 + 8 = 10 floats. A missing ease leaves ease and curve
+			// as they are; a missing count gives an empty curve, and a key whose four floats are
+			// not all stored is dropped together with the rest of the entry.
+			float storedEase = 0;
+			if(!Next(ref storedEase))
+				return;
+
+			ease = (DG.Tweening.Ease) (int) storedEase;
 
 			if(ease == DG.Tweening.Ease.INTERNAL_Custom)
 			{
 				curve = new AnimationCurve();
-				int count = (int)data[floatPointer++];
+				float storedCount = 0;
+				Next(ref storedCount);
+				int count = (int)storedCount;
 				for(int i = 0; i < count; i++)
 				{
+					if(data.Length - floatPointer < 4)
+					{
+						floatPointer = data.Length;
+						break;
+					}
+
 					curve.AddKey(new Keyframe(data[floatPointer++], data[floatPointer++], data[floatPointer++], data[floatPointer++]));
 				}
 			}
